The rule for when two favorite folder names count as the same is written out separately in adding and in deleting, so changing one and missing the other would leave a folder that can be added but not removed by the same name. Loading has a similar tangle: clearing the list, checking for the file, parsing it and logging a failure are all nested in one locked block. Please give name matching a single definition and separate reading the file from replacing the list. This is cleanup only, so what callers get, and what is logged, must stay the same.

There are two knots here, and both come from logic written out in place. The first is that the question "does this folder have this name" is answered twice. AddFolder asks it inside an Any call to detect a duplicate, and DeleteFolder asks it inside a RemoveAll call to pick what to drop. Both spell out string.Equals on f.Name and name with StringComparison.CurrentCultureIgnoreCase.

Today the two copies agree, so nothing misbehaves. The trouble is that they must agree and nothing makes them. If someone moves the duplicate check to an ordinal comparison and overlooks deletion, the two operations disagree about identity: a name could be refused as a duplicate and yet not be found for removal, or the reverse. The comments share the burden too, since each describes the case rule in its own words.

The second knot is the load. One locked block clears the list, returns early for a null data source, builds the path, returns early for a missing file, then opens a try in which the file is deserialized and the list is filled from inside the nesting. To see that every failure ends in an empty list, I have to follow two bare returns, a null test and a catch, and remember that the clear came first. The guarantee is simple, but the shape hides it.

For the names I want one private method, HasName, that takes a name and returns a Predicate over FavoriteFolder. That type suits both places: RemoveAll already takes a predicate, and List has Exists, which takes the same one and answers what Any answers here, namely whether at least one element matches. A plain two-argument boolean helper would also work, but each caller would still wrap it in a lambda, which keeps a little of the repetition I am trying to get rid of.

For the load I want ReadFolders, which takes a file name and returns the folders found there, or an empty sequence. It owns the File.Exists check, the deserialization, the filter on null items and the catch. What remains in the locked block is the list's own business: clear it and, if there is a data source, work out the path and add whatever comes back. I considered passing the data source to the helper as well, but then the helper needs a fourth way of returning nothing, and the null case reads more clearly beside the clear.

The order of the clear matters and I keep it first. FileManager.GetDataSourceDirectory is called outside the try today, so if it throws, the exception goes to the caller with the list already emptied. Calling it in the locked block, after the clear and before ReadFolders, preserves that. Pulling it into the helper's try would quietly turn such an exception into a log entry, which is a different result and not something a cleanup should slip in.

The lock needs a thought as well. ReadFolders takes no lock itself and does not touch the list; it is called while the block already holds syncRoot, so the file is read under the lock exactly as it is now. Reading before taking the lock would shorten the time it is held, but it would also let two loads overlap and finish in either order, so I leave that alone. The returned sequence is a lazy filter over an array that only this call holds, and AddRange walks it at once, inside the same lock.

Take a file whose array holds a folder named Servers, a null item and a folder named Lab. Under the present lines the array is loaded, the null is skipped, and the list ends up with Servers and Lab in that order. Under the new lines ReadFolders returns those same two in the same order and AddRange puts them in the freshly cleared list. If the file deserializes to some other type, the cast with "as" gives null: today the if skips the AddRange, and afterwards an empty sequence stands in for the null, so the list is empty both ways and nothing is logged.

For names, suppose the list holds Servers. Adding "servers" matches today through Any and returns without adding; through Exists and HasName it matches by the same comparison and returns too. Deleting "SERVERS" removes the entry in both forms. A null name passed to deletion is still handed to string.Equals, which accepts null, so it throws no more than it does now.

One oddity becomes easier to see and I am deliberately not touching it. The duplicate check compares the name as given, while the comment just below it says the name is stored trimmed. So with Servers in the list, adding " Servers" with a leading space does not match, and a second entry called Servers follows. That holds before and after. Trimming first might well be better, but it changes which additions succeed, and it deserves its own decision. I note in the comment on HasName that the name is compared untrimmed, so the next reader does not assume otherwise.

The public surface does not move. The connection loading code calls LoadFolders with its data source, and the custom folder manager for favorites adds, deletes, saves and reads Folders; all of that keeps its names and signatures, and both new methods are private. The comments do need care: the case rule moves to HasName, the notes about null items and silent logging move to ReadFolders, and the header gains a sentence saying that adding and deleting share one rule, since that is the thing a future maintainer has to respect.

Tests should pin down the behavior rather than the helpers. For names: an addition differing only in case leaves one folder, and a deletion differing only in case removes it. For loading: after a list has content, a null data source, a missing file and a malformed file should each leave it empty, and only the malformed one should log. A file with a null item among valid ones should give the valid ones in file order. Whether LogManager can be observed from a test still has to be checked; if it cannot, the empty list is the part worth asserting.

@@ -3,7 +3,8 @@
  * reads and writes them as an XML file in that data source's folder. LoadFolders replaces the
  * list, while AddFolder and DeleteFolder change it only in memory. Nothing reaches disk until
  * SaveFavoriteFolders is called. Loading reads from the data source passed in, but saving writes
- * under ConnectionManager.DataSource, so both must refer to the same source.
+ * under ConnectionManager.DataSource, so both must refer to the same source. Adding and deleting
+ * find a folder by name through one shared rule, HasName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,13 @@
         {
             lock (syncRoot)
             {
-                // The list is cleared first, so a null data source, a missing file or a failed
-                // read leaves it empty rather than holding the previous source's folders.
+                // The list is cleared first, so whenever there is nothing to read it stays empty
+                // rather than holding the previous source's folders.
                 folders.Clear();
-                if (dataSource == null)
-                    return;
-
-                var fileName = Path.Combine(FileManager.GetDataSourceDirectory(dataSource), FavoriteFileName);
-                if (!File.Exists(fileName))
-                    return;
-
-                try
+                if (dataSource != null)
                 {
-                    // A file that deserializes to another type gives null through "as" and adds
-                    // nothing; null items in the array are skipped.
-                    var loaded = SerializationManager.LoadObjectFromFile(fileName, typeof(FavoriteFolder[])) as FavoriteFolder[];
-                    if (loaded != null)
-                        folders.AddRange(loaded.Where(f => f != null));
-                }
-                catch (Exception ex)
-                {
-                    // Any read or parse error is logged without a message to the user, and the
-                    // list stays empty.
-                    LogManager.LogSilentError(ex);
+                    var fileName = Path.Combine(FileManager.GetDataSourceDirectory(dataSource), FavoriteFileName);
+                    folders.AddRange(ReadFolders(fileName));
                 }
             }
         }
@@ -68,9 +53,8 @@
 
             lock (syncRoot)
             {
-                // Names compare without case under the current culture, and a duplicate is ignored
-                // without error.
-                if (folders.Any(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+                // A duplicate is ignored without error.
+                if (folders.Exists(HasName(name)))
                     return;
 
                 // The name is stored trimmed, and a null group is stored as empty.
@@ -82,9 +66,8 @@
         {
             lock (syncRoot)
             {
-                // Removes every folder with that name, ignoring case; an unknown name changes
-                // nothing.
-                folders.RemoveAll(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                // Removes every folder with that name; an unknown name changes nothing.
+                folders.RemoveAll(HasName(name));
             }
         }
 
@@ -110,6 +93,38 @@
         }
 
         /// <summary>
+        /// Reads the folders stored in a file. A missing or unreadable file gives none.
+        /// </summary>
+        private static IEnumerable<FavoriteFolder> ReadFolders(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return Enumerable.Empty<FavoriteFolder>();
+
+            try
+            {
+                // A file that deserializes to another type gives null through "as" and counts as
+                // empty; null items in the array are skipped.
+                var loaded = SerializationManager.LoadObjectFromFile(fileName, typeof(FavoriteFolder[])) as FavoriteFolder[];
+                return (loaded ?? Enumerable.Empty<FavoriteFolder>()).Where(f => f != null);
+            }
+            catch (Exception ex)
+            {
+                // Any read or parse error is logged without a message to the user.
+                LogManager.LogSilentError(ex);
+                return Enumerable.Empty<FavoriteFolder>();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for finding a folder by name: case is ignored under the current culture,
+        /// and the name is compared as given, without trimming.
+        /// </summary>
+        private static Predicate<FavoriteFolder> HasName(string name)
+        {
+            return f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The same name FileManager.CurrentFavoriteFolderListFileName uses, so load and save point
         /// at one file.
         /// </summary>
